The room's frontline controller already has an idea of pushing enemies extra frontlines past the player while a wave spawns, with a timer that ends the push, but nothing can ever switch it on, so every same-room firing-node search starts right at the player's frontline. Spawning code should be able to ask for such a push for a number of frontlines and seconds, and to end it early. If the pushed-back frontlines are full or do not exist, enemies must still get nodes nearer the player. Searches without a push must behave as they do today.

The controller carries two private fields for a feature that never happens. The offset _enemiesfrontInc starts at 0 and the only other thing done to it is Update setting it to 0 again. The timer _waveSpawnTimer is counted down when it is above zero, but nothing raises it above zero. The same-room search adds the offset to the player's frontline, so in practice it always adds 0. The intent is clear from the field's own comment, and what is missing is a way in.

The obvious minimum is a public method that writes both fields. That alone would give poor results, because of how the offset is applied today. It goes into firstFront, and firstFront is both the place where the search starts and the lower bound below which it may not step. A push would therefore move the floor as well as the start, and the frontlines between the player and the pushed start would be out of reach.

Take the player on frontline 1, a push of 2 and LastFrontline at 4. With the present arithmetic firstFront becomes 3. The downward pass tries 3 and stops, since 2 is already below the bound, and the upward pass tries 3 and 4. If both are occupied the unit gets nothing, even with free firing nodes on 2 or 1. An enemy that could stand closer would be left without a place just because a wave is spawning.

A second case is worse. With the player on frontline 3, a push of 3 and LastFrontline still 4, firstFront becomes 6, a frontline the room does not have. Both passes test 6 once and give up, so the push would switch off node finding for the whole room while it lasts. A spawner should not need to know each room's depth to avoid that.

So I separate the two roles. firstFront goes back to being the player's frontline, and GetDesiredFront, which already exists to choose a starting point and currently just hands firstFront back, adds the offset. The result is capped at LastFrontline. In the first example the search now starts at 3, walks down through 2 and 1, and only then goes up over 3 and 4. In the second it starts at 4, then tries 3, so both real frontlines are considered.

This also gives the downward pass a purpose. The comment in FindFreeFiringNodes admits that today it can test only the starting frontline before dropping below firstFront. With a start above the floor it becomes the fallback towards the player, and I need no new loop for that. I keep the order of the passes, so a pushed unit whose first choice is full moves nearer the player before it tries frontlines further on. The upward pass repeats the starting frontline, as it does now, which is harmless, and I leave it alone.

The cap needs care in one spot. If the player's frontline were ever higher than LastFrontline, a plain minimum would start the search below the floor even with no push, and that would change today's result. I wrap it in a maximum with firstAvailableFrontline, so with an offset of 0 the start is always exactly the player's frontline. Searches from another room keep starting at 0, because the push is defined relative to the player's frontline and I see no reason to stretch it to a room the player is not in.

I apply the cap when a search runs rather than when the push is requested. LastFrontline is filled in during Start, and a spawner could plausibly ask for a push before that. The player also moves during a wave, so a limit worked out at the time of the request would soon be stale. Storing the requested number untouched and reading it against the current player frontline avoids both problems.

For the entry points I add BeginWaveHold, taking the number of extra frontlines and a duration in seconds, and EndWaveHold for a wave that is over early. AI units already reach this controller through their current room's FrontlineController, so a spawner can probably get to it the same way. A second BeginWaveHold replaces the first, both count and remaining time. I prefer that to adding pushes up, because back-to-back waves would otherwise drive the start ever further out. A count or duration of zero or less ends any running hold, so a negative offset or a push without a time limit is never stored.

Update needs a small change too. At present the frame in which the timer falls to zero or below leaves the offset standing, and only the next frame clears it. Nobody can notice that while the offset is always 0, but once it can be something else, a unit asking in between would still be pushed back after the time is up. I return early when no hold is running, and otherwise subtract the frame time and call EndWaveHold as soon as the timer is used up. Since the countdown uses Time.deltaTime, a hold stretches with slowed time and pauses with the game, which suits a wave.

The comments have to follow. The header says where the search begins, the offset's summary describes the old reset, GetDesiredFront's summary says it returns its argument unchanged, and the worked example in FindFreeFiringNodes explains why the downward pass is nearly idle. All of these would mislead a reader once holds exist, so I rewrite them alongside the code, and I give _waveSpawnTimer a summary because its meaning is now part of the public behaviour.

Tests should pin a few things: with no hold the search order is the same as now; the two examples above give nodes on 2 or 1 when 3 and 4 are full, and on 4 or 3 when the push overshoots; a hold ends in the frame its time is used up; EndWaveHold and a non-positive count or duration both restore the normal start at once; and a second request overrides the first. It is also worth checking that a search from another room ignores a running hold.

@@ -3,7 +3,8 @@
  * buckets every node of Room.Nodes by Frontline and records the highest index, so Room.Setup must
  * run before it. Counting queries scan the room's units by the node each one is heading to. The
  * firing-node search begins at the player's frontline in the same room, or at 0 from another room.
- * It returns the free firing node nearest the asking unit.
+ * While a wave hold runs, the same-room search begins some frontlines beyond the player's one and
+ * falls back towards the player. The search returns the free firing node nearest the asking unit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public class RoomFrontlineController : MonoBehaviour
     {
         /// <summary>
-        /// Extra frontlines added to the player's frontline when the search starts. Update sets it
-        /// back to 0 once _waveSpawnTimer has run out.
+        /// Extra frontlines added to the player's frontline to find where a same-room search
+        /// starts. Set by BeginWaveHold; back to 0 when the hold ends or _waveSpawnTimer has run
+        /// out.
         /// </summary>
         private int _enemiesfrontInc = 0;
 
@@ -24,6 +26,9 @@
         /// </summary>
         private Dictionary<int, List<UnitNode>> _frontlines = new Dictionary<int, List<UnitNode>>();
 
+        /// <summary>
+        /// Seconds left of the running wave hold. Zero or less means no hold is running.
+        /// </summary>
         private float _waveSpawnTimer;
 
         private PlayerUnit _protagonist;
@@ -34,6 +39,34 @@
         /// Highest frontline seen in Start. It starts at 0, so negative frontlines never lower it.
         /// </summary>
         public int LastFrontline { get; private set; }
+
+        /// <summary>
+        /// For the given number of seconds, makes same-room firing-node searches start the given
+        /// number of frontlines beyond the player's frontline, but not beyond LastFrontline.
+        /// Frontlines nearer the player are still used when the held ones have no free nodes. A new
+        /// call replaces a running hold, and a count or duration of 0 or less ends it.
+        /// </summary>
+        public void BeginWaveHold(int extraFrontlines, float duration)
+        {
+            if (extraFrontlines <= 0 || duration <= 0)
+            {
+                EndWaveHold();
+                return;
+            }
+
+            _enemiesfrontInc = extraFrontlines;
+            _waveSpawnTimer = duration;
+        }
+
+        /// <summary>
+        /// Ends a running wave hold at once, so searches start at the player's frontline again.
+        /// Does nothing when no hold is running.
+        /// </summary>
+        public void EndWaveHold()
+        {
+            _enemiesfrontInc = 0;
+            _waveSpawnTimer = 0;
+        }
 
         /// <summary>
         /// Counts units that count toward frontline population and whose current travel or placing
@@ -204,14 +237,16 @@
         }
 
         /// <summary>
-        /// Returns firstAvailableFrontline in the same room and 0 otherwise; the node and unit
-        /// count are not used.
+        /// In the same room, returns firstAvailableFrontline plus the offset of a running wave
+        /// hold, capped at LastFrontline but never below firstAvailableFrontline. Returns 0
+        /// otherwise; the node and unit count are not used.
         /// </summary>
         private int GetDesiredFront(int firstAvailableFrontline, UnitNode unitNode, bool inSameRoom, int unitsCount)
         {
             int front;
             if (inSameRoom)
-                front = firstAvailableFrontline;
+                front = Mathf.Max(firstAvailableFrontline,
+                    Mathf.Min(firstAvailableFrontline + _enemiesfrontInc, _room.FrontlineController.LastFrontline));
             else
                 front = 0;
 
@@ -246,14 +281,15 @@
             bool inSameRoom = _room == _room.FrontlineController.GetPlayerNode().ParentRoom.GetComponent<Room>();
             int firstFront;
             if (inSameRoom)
-                firstFront = _room.FrontlineController.GetPlayerNode().Frontline + _enemiesfrontInc;
+                firstFront = _room.FrontlineController.GetPlayerNode().Frontline;
             else
                 firstFront = 0;
 
-            // Since GetDesiredFront gives back firstFront here, the downward pass can test only
-            // the starting frontline before dropping below firstFront. The upward pass then walks
-            // to LastFrontline. Example: player on frontline 2, offset 0, LastFrontline 4 tries 2
-            // first, then 2, 3 and 4.
+            // GetDesiredFront may start above firstFront while a wave hold runs. The downward pass
+            // then walks back to the player's frontline, and the upward pass walks from the start
+            // to LastFrontline. Example: player on frontline 1, hold of 2, LastFrontline 4 tries
+            // 3, 2 and 1 first, then 3 and 4. Without a hold the downward pass tests only
+            // firstFront.
             int front = GetDesiredFront(firstFront, currentNode, inSameRoom, _room.UnitController.Units.Count);
             int zone = currentNode.Zone;
             List<EnemyFiringNode> nodesList = FindFiringFrontline(front, zone, -1, firstFront);
@@ -338,12 +374,13 @@
 
         private void Update()
         {
-            // Counts the timer down each frame; once it reaches zero or below, the frontline
-            // offset goes back to 0.
-            if (_waveSpawnTimer > 0)
-                _waveSpawnTimer -= Time.deltaTime;
-            else
-                _enemiesfrontInc = 0;
+            // Counts a running wave hold down and ends it in the frame its time runs out.
+            if (_waveSpawnTimer <= 0)
+                return;
+
+            _waveSpawnTimer -= Time.deltaTime;
+            if (_waveSpawnTimer <= 0)
+                EndWaveHold();
         }
     }
 }
